Pressing Enter or Tab while several cells are selected collapses the selection to a single cell next to the active cell. Spreadsheet users expect Enter and Tab to walk the active cell through the selected cells, wrapping at the edges, so a block can be filled in without reselecting it. Arrow keys, Home and page keys should behave as they do now.

Today `MoveActiveCellAsync` treats Enter and Tab like an arrow that only steps one cell. It sets `rows` or `columns` to plus or minus one and clamps the result to the sheet. Because those keys never set `stepped`, `extend` is false. The method then calls `Worksheet().Cells[row, column].Select()`, which throws away whatever block the user had selected. The same method also runs after an entry is committed, so typing values into a selected block loses the block after the first cell.

Take the selection B2:C3 with B3 active, which in zero-based terms is rows 1 to 2 and columns 1 to 2, with the active cell at row 2, column 1. Enter now selects the single cell at row 3, column 1 (B4). With the new behaviour the row runs past the block's bottom, so it wraps to row 1 and the column advances to 2. The active cell becomes C2 and B2:C3 stays selected. Tab from C3, at row 2 and column 2, would wrap the column back to 1 and the row past the bottom back to 1, giving B2. Shift reverses both directions, so Enter with Shift from B2 gives C3.

I branch on `!stepped` once the bounding `block` is known. By that point PageUp and PageDown have already returned, so the branch sees only Enter and Tab. It applies only when the block is more than one cell, which keeps a single selected cell moving exactly as now. The branch keeps the current selection with `WindowInfo().SetSelection(Selection(), Worksheet().Cells[...], 0)`, the same call the Shift-extend path uses, passing the new active cell instead of a new range. It then scrolls to the cell with `ShowCellAsync` and calls `UpdateAsync`, just as the general path does. I keep the arithmetic in a small static helper next to `Step` and `Clamp`, rather than folding it into the long ternaries that pick `row` and `column`. Those ternaries handle the Shift-extend corner logic, and mixing wrapping into them would be hard to read.

The helper moves along the key's axis first. When that leaves the block, it resets to the near or far edge of the block depending on direction and carries one step onto the other axis. If the carry also leaves the block, it resets that axis too, so the cell wraps from the last cell back to the first and from the first to the last when going backwards. The block comes from `NameValidator.GetCellBlock`, which is probably the bounding block. A selection with several areas would therefore be walked as its bounding block; that still has to be checked against what `GetCellBlock` returns for such selections.

A test should pin down four cases on a block. Enter at the bottom of a column moves to the top of the next column, and at the last cell it returns to the first. Tab at the end of a row moves to the start of the next row. Shift with either key reverses the wrap. In all of these the selection stays unchanged, and a single-cell selection still moves and clamps as before. The doc comment of `MoveActiveCellAsync` gains a sentence describing the wrapping.

@@ -115,7 +115,9 @@
     // ---- Moving the active cell by a key, or after an entry as the key that ended it moves it.
 
     /// <summary>
-    /// Enter and Tab move down and right (Shift: back); an arrow moves one cell, with Ctrl to the
+    /// Enter and Tab move down and right (Shift: back); within a selection of more than one cell
+    /// they go through its cells, wrapping at its edges to the next column or row, and the
+    /// selection stays. An arrow moves one cell, with Ctrl to the
     /// edge of the data region, and Home to the row's first column (Ctrl: to A1). With Shift an
     /// arrow or Home moves the selection's far corner, the active cell staying its anchor. The cell
     /// moved to is scrolled into view.
@@ -142,6 +144,15 @@
             return;
         bool extend = stepped && key.ShiftDown();
         CellRange block = NameValidator.GetCellBlock(Selection());
+        if (!stepped && (block.GetRow1() != block.GetRow2() || block.GetColumn1() != block.GetColumn2()))
+        {
+            int nextRow = cell.Row, nextColumn = cell.Column;
+            WrapInBlock(block, ref nextRow, ref nextColumn, rows, columns);
+            WindowInfo().SetSelection(Selection(), Worksheet().Cells[nextRow, nextColumn], 0);
+            await ShowCellAsync(job, nextRow, nextColumn);
+            await UpdateAsync(job);
+            return;
+        }
         int row = !extend ? cell.Row : cell.Row == block.GetRow1() ? block.GetRow2() : block.GetRow1();
         int column = !extend ? cell.Column : cell.Column == block.GetColumn1() ? block.GetColumn2() : block.GetColumn1();
         if (key.Key() == KeyCode.Home)
@@ -198,6 +209,28 @@
 
     private static int Clamp(int index, int max) { return Math.Max(0, Math.Min(index, max)); }
 
+    /// <summary>
+    /// One step through a block: past its edge the cell goes back to the other edge and on to the
+    /// next column (Enter) or row (Tab), and past the last cell back to the first.
+    /// </summary>
+    private static void WrapInBlock(CellRange block, ref int row, ref int column, int rows, int columns)
+    {
+        row += rows;
+        column += columns;
+        if (row < block.GetRow1() || row > block.GetRow2())
+        {
+            row = rows > 0 ? block.GetRow1() : block.GetRow2();
+            column += rows;
+        }
+        if (column < block.GetColumn1() || column > block.GetColumn2())
+        {
+            column = (columns != 0 ? columns : rows) > 0 ? block.GetColumn1() : block.GetColumn2();
+            row += columns;
+        }
+        if (row < block.GetRow1() || row > block.GetRow2())
+            row = columns > 0 ? block.GetRow1() : block.GetRow2();
+    }
+
     // ---- The grid as a reference tracker: the cells an arrow key points at go into the formula.
 
     internal CellEditorFormulaBarInternal.IReferenceTracker _ReferenceTracker { get { return this; } }
